A squad portrait always wears the headgear its evolution level dictates, and some combinations hide the hair as well, so a player can be hard to recognise by face on the pitch. Let calling code turn headgear off and on for a portrait, with hair showing in its place. The choice should survive the portrait being set up again, and portraits nobody touches must look as they do today.

Initialize decides two things about the top of the head and then forgets them. Hair is switched on or off directly from GetIsHairVisible, and a head cloth name that lower-cases to "none" switches the head clothes off. Neither answer is stored, and the sprites for the chosen gender sit in local variables, so once Initialize returns nothing can hide the headgear and work out what the hair should do. Code outside could disable the head clothes object itself, but a portrait whose hair was hidden would then be left bald.

I want the portrait to keep those two answers, hairVisible and hasHeadClothes, along with the hair and head clothes sprites it is using, and combine them with the caller's choice in one small method. Initialize calls that method at its end and the public switch calls it too, so both follow the same rule. The alternative is an extra parameter on Initialize, but that fixes the choice at setup time and makes a toggle repeat the whole face build. The existing call from the portraits controller passes five arguments, and it keeps working because the signature does not move.

The hair rule needs care. Take a portrait where GetIsHairVisible returns false and the cloth name is "hat_2". Today the hair is off and the hat is on. Under the new lines the default gives the same result, since hasHeadClothes and showHeadClothes are both true. With headgear turned off, the hat goes inactive and the hair becomes active. Now take the same false hair answer with the name "None": hasHeadClothes is false, so the hair stays off whichever way the switch is set. There is no headgear to remove there, and the evolution data alone should decide. Treating hidden hair as covered by the headgear whenever there is headgear is my inference from the data; it is probably right, but worth checking against the art.

The switch may be used before Initialize has run. At that point currentHeadClothes is null, so the method records the choice and returns, and Initialize applies it later. Because showHeadClothes is a field that Initialize never resets, a second setup with another entity respects the same choice. The sprite for the head clothes is still prepared as before even when it ends up hidden, so turning it back on needs no new lookup. The controller that unloads head clothes collections checks the sprite's collection, and this change does not touch how that is assigned.

A test should pin down the untouched default for a hat with hidden hair and a hat with visible hair, then the same two with headgear off and on again. It should also cover "None" with hidden hair, the switch used before Initialize, and a second Initialize with a different gender while headgear is off, where the newly chosen set must follow the choice.

@@ -30,6 +30,13 @@
     private int pitchPosition;
     private int pitchDepth;
     private int numberOfPlayersOnLane;
+    // Set through SetHeadClothesVisible and kept when Initialize runs again.
+    private bool showHeadClothes = true;
+    // What Initialize found for the current entity, and the sprites of the gender in use.
+    private bool hairVisible;
+    private bool hasHeadClothes;
+    private tk2dBaseSprite currentHair;
+    private tk2dBaseSprite currentHeadClothes;
     public GameObject TutorialMask;
 
     void Start()
@@ -93,13 +100,14 @@
         MouthReference.SetSprite(string.Format("chara_{0}_m", ((int)entity.Skin).ToString("D3")));
         // Hair can be hidden for some type, variant and level combinations; its position comes
         // from the skin number and keeps the current z.
-        HairReference.gameObject.SetActive(EvolutionManager.Instance.GetIsHairVisible((int)entity.PlayerType, entity.Variant - 1, entity.EvolutionLevel));
+        hairVisible = EvolutionManager.Instance.GetIsHairVisible((int)entity.PlayerType, entity.Variant - 1, entity.EvolutionLevel);
         HairReference.transform.localPosition = GameGlobals.DefaultHairPosition((int)entity.Skin, HairReference.transform.localPosition.z);
 
         string headClothesSpriteName = EvolutionManager.Instance.GetClothSpriteName((int)entity.PlayerType, entity.Variant - 1, entity.EvolutionLevel, (int)ClothPart.HeadCloth);
 
         // The comparison ignores case, so "None" and "NONE" also hide the head clothes.
-        if (headClothesSpriteName.ToLower() == "none")
+        hasHeadClothes = headClothesSpriteName.ToLower() != "none";
+        if (!hasHeadClothes)
         {
             HeadClothesReference.gameObject.SetActive(false);
         }
@@ -117,6 +125,26 @@
         // Box and outline sprites use the lane number, e.g. lane 2 gives "SquadSetup_box_2".
         Background.SetSprite("SquadSetup_box_" + pitchPosition.ToString());
         Outline.SetSprite("SquadSetup_box_outline_" + pitchPosition.ToString());
+
+        currentHair = HairReference;
+        currentHeadClothes = HeadClothesReference;
+        ApplyHeadClothesVisibility();
+    }
+
+    public void SetHeadClothesVisible(bool visible)
+    {
+        showHeadClothes = visible;
+        // Before Initialize there is nothing to switch yet; Initialize applies the choice.
+        if (currentHeadClothes == null) return;
+        ApplyHeadClothesVisibility();
+    }
+
+    private void ApplyHeadClothesVisibility()
+    {
+        // Hair hidden under head clothes comes back when they are turned off. Without head
+        // clothes the evolution data alone decides about the hair.
+        currentHair.gameObject.SetActive(hairVisible || (hasHeadClothes && !showHeadClothes));
+        currentHeadClothes.gameObject.SetActive(hasHeadClothes && showHeadClothes);
     }
 
     public void Click()
